The store catalogue has no way to check itself. A second entry with the same name is silently hidden, because every lookup returns the first match. Entries with an empty name, a negative price, no icon, no render part or an unknown item type load without complaint and only go wrong later in the store or on a character. I want the catalogue to report all such problems in one pass, as readable messages that say which entry is affected. It must not change or drop anything, so the editor or loader can decide what to do.

The catalogue class holds three public lists, CreditsInfo, CharactersInfo and ItemsInfo. Each has a lookup that scans the list in order, compares Name with case-sensitive equality and returns the first match or null. The file's header comment already states the consequence: a duplicate name hides the later entries. Nothing in the file warns about that. A designer can add a second "Pack" to CreditsInfo, and that entry never becomes reachable through GetCreditsShoppingInfo. The same blind spot applies to an entry left with the default empty name. ItemShoppingInfo's constructor sets name to "", so a freshly added item that nobody renames is found by GetItemShoppingInfo(""), and any later unnamed item is hidden behind it.

The item entry has its own weak points. Price is a plain int with a public setter, so nothing stops a negative value. The economy code subtracts item.Price from Credits when something is bought, so a price of -50 would probably hand the player 50 doubloons. IconFilename and Item are also settable to null. The store passes IconFilename.Filename to its list, and the player code passes hatItem.Item straight into AddRenderPart. A null in either place would probably fail far from the catalogue that caused it. ItemType is an enum, and saved data can hold a number that is neither Hat nor Face. The configure screen switches on ItemType, so such an entry would fall through.

What is missing is a single place that inspects the whole catalogue and reports these conditions. I do not want to change the lookups themselves. Callers rely on first-match, case-sensitive behaviour, and the user economy already compares names with ==. Making the lookups stricter or case-insensitive would change results that work today. Throwing from the setters is also wrong here. The types are edited in a property grid and probably deserialized from content, so a setter that throws would break loading of data that is merely imperfect. A report that leaves the data untouched fits better.

So ShoppingItemsInfo gets a public Validate method that returns a List<string>, one message per problem. It checks credits first, then characters, then items, and within each list it goes in index order. An empty list means nothing was found. I also add IsValid as a method rather than a property, so a property grid or serializer that looks at properties does not pick it up. Validate never modifies a list, never removes an entry and never throws for bad data.

The name checks are the same for all three lists, and the only thing the three entry types share in this file is IShoppingItem. So I write one private generic helper, ValidateNames<T>, constrained to class and IShoppingItem. It takes the list, the list's name for the messages and the problem list. CreditsShoppingInfo and CharacterShoppingInfo are both classes implementing IShoppingItem, and so is ItemShoppingInfo, so each list can be passed as it is. Copying the check three times, as the lookups do, would triple the code for no gain.

The helper reports a missing list, because the lists have public setters and could be set to null. That is reported rather than thrown on. It also reports a null entry, and an entry whose name is null or empty. For every other entry it looks at the earlier entries. An exact match means the entry can never be returned by the lookup, and the message names both indices. If there is no exact match but an earlier name is equal under StringComparison.OrdinalIgnoreCase, it reports that the two names differ only in case. The lookup keeps such entries apart, but the store uses the name as its localization key, so "Cap" and "cap" are almost certainly a typo rather than two products.

The order of those two checks matters. If I stopped at the first earlier entry that matched either way, a list of "cap", "Cap", "Cap" would report entry 2 as a case-only variant of entry 0. The more important fact is that it exactly repeats entry 1. So the inner loop remembers the first case-only match but keeps going until it finds an exact match. An exact duplicate is reported in preference to a case difference.

Checks that only make sense for items belong on ItemShoppingInfo itself, in a public Validate method that takes a label for the entry and the shared problem list. It reports a negative Price and a null IconFilename. It reports an ItemType that Enum.IsDefined does not recognise as an ItemShoppingType, and a null Item. The name is deliberately left out there, because only the catalogue can see the other entries. Adding a method does not add anything to the property grid, so the Category and Description attributes and the editing experience stay as they are. The catalogue's Validate calls this method for every non-null entry in ItemsInfo, after the name checks.

I keep the icon check to null. TextureFilename comes from the shared libraries, and I do not want to rely here on what an empty filename means for it. A freshly constructed entry gets a new TextureFilename, so it passes this check. It is also worth noting that the configure screen builds a "none" ItemShoppingInfo with Item set to null as a sentinel. That object is never part of the catalogue lists, so Validate never sees it, and nothing there changes.

Take two examples. With CreditsInfo holding two entries both named "Pack", GetCreditsShoppingInfo("Pack") returns index 0 today and after the change. Validate returns the single message CreditsInfo[1] repeats the name "Pack" of CreditsInfo[0] and can never be looked up. With ItemsInfo holding one item named "Cap" with Price -50 and Item set to null, the lookups behave exactly as before. Validate returns two messages: ItemsInfo[0] "Cap" has a negative price of -50, and ItemsInfo[0] "Cap" has no render part. A catalogue built by the parameterless constructor and left empty returns an empty list, so IsValid is true.

Other edge cases fall out of the loops. Two unnamed entries each get "has no name", and neither is also reported as a duplicate, because the helper moves on after the empty-name message. A null entry is skipped when later entries compare names, so it cannot cause a null dereference. A missing ItemsInfo is reported once by the name check, and the per-item loop is guarded so it does not run.

No caller has to change. The constructor, the three lists and the three lookups keep their names, signatures and results. Every existing use keeps compiling and behaving as it does now. The only new public surface is ShoppingItemsInfo.Validate, ShoppingItemsInfo.IsValid and ItemShoppingInfo.Validate. Wiring the report into the editor or the content loader is a separate step. I update the header comment, the class summaries and the Item summary so that they mention what is now checked, and none of them claims more than the code does.

A test should pin down the behaviours that are easy to break. A default catalogue yields no messages. An exact duplicate is reported with both indices, and a case-only duplicate gets the separate wording. In the "cap", "Cap", "Cap" case the exact repeat wins. Negative prices, a null icon, a null part and an undefined ItemType are each reported once. A null list or a null entry is reported rather than thrown. The existing content test that loads the player setup could also assert that the shipped catalogue validates cleanly, which would catch bad data at build time rather than in the store.

@@ -4,6 +4,9 @@
  * case-sensitive equality and returns the first match or null, so a duplicate name hides the later
  * entries. An ItemShoppingInfo wraps a CharacterRenderPartDesc, so a bought item is described with
  * the same part type that characters use.
+ * Validate walks all three lists and reports, as readable messages, the entries that the lookups or
+ * the store cannot use properly: missing lists or entries, missing names, repeated names, names that
+ * differ only in case, and for items a negative price, an unknown type or a missing icon or part.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,9 @@
         ShopItemType ShopItemType { get; }
     }
 
+    /// <summary>
+    /// The whole store catalogue. Validate reports problems without changing or removing anything.
+    /// </summary>
     public class ShoppingItemsInfo
     {
         public List<CreditsShoppingInfo> CreditsInfo { get; set; }
@@ -59,6 +65,41 @@
         }
 
         /// <summary>
+        /// Checks the whole catalogue and returns one message per problem found, in list order:
+        /// credits first, then characters, then items. An empty list means the catalogue is usable.
+        /// Nothing is changed or removed; the caller decides whether to warn or refuse to load.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateNames(CreditsInfo, "CreditsInfo", problems);
+            ValidateNames(CharactersInfo, "CharactersInfo", problems);
+            ValidateNames(ItemsInfo, "ItemsInfo", problems);
+
+            if (ItemsInfo != null)
+            {
+                for (int i = 0; i < ItemsInfo.Count; ++i)
+                {
+                    if (ItemsInfo[i] != null)
+                    {
+                        ItemsInfo[i].Validate("ItemsInfo[" + i + "]", problems);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Returns null when no entry matches. A null name matches an entry whose Name is null.
         /// </summary>
         public CreditsShoppingInfo GetCreditsShoppingInfo(string name)
@@ -104,6 +145,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports a missing list, null entries, entries without a name, names repeated exactly
+        /// (the later entries can never be found by the lookups) and names that differ only in case.
+        /// An exact repeat is reported in preference to a case-only difference.
+        /// </summary>
+        private static void ValidateNames<T>(List<T> list, string listName, List<string> problems)
+            where T : class, IShoppingItem
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " is missing");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                string entry = listName + "[" + i + "]";
+
+                if (list[i] == null)
+                {
+                    problems.Add(entry + " is empty");
+                    continue;
+                }
+
+                string name = list[i].Name;
+                if (String.IsNullOrEmpty(name))
+                {
+                    problems.Add(entry + " has no name");
+                    continue;
+                }
+
+                int exact = -1;
+                int caseOnly = -1;
+                for (int j = 0; j < i && exact < 0; ++j)
+                {
+                    if (list[j] == null)
+                    {
+                        continue;
+                    }
+
+                    if (list[j].Name == name)
+                    {
+                        exact = j;
+                    }
+                    else if (caseOnly < 0 && String.Equals(list[j].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseOnly = j;
+                    }
+                }
+
+                if (exact >= 0)
+                {
+                    problems.Add(entry + " repeats the name \"" + name + "\" of " + listName + "[" + exact + "] and can never be looked up");
+                }
+                else if (caseOnly >= 0)
+                {
+                    problems.Add(entry + " name \"" + name + "\" differs only in case from " + listName + "[" + caseOnly + "]");
+                }
+            }
         }
     }
 
@@ -117,7 +219,8 @@
 
     /// <summary>
     /// Its ShopItemType is computed and always Items. With no setter, property editors show it as
-    /// read-only.
+    /// read-only. Validate reports the problems that only concern the item itself; names are checked
+    /// by the catalogue.
     /// </summary>
     public class ItemShoppingInfo : IShoppingItem
     {
@@ -164,7 +267,8 @@
 
         /// <summary>
         /// Starts as a default part from CharacterRenderPartDesc's constructor: a root bone with a
-        /// 10 by 10 billboard and a tint taken from the parent.
+        /// 10 by 10 billboard and a tint taken from the parent. Validate reports a catalogue entry
+        /// whose part has been set to null.
         /// </summary>
         [Category("Render")]
         [Description("The actual descriptor of the item as it's going to be rendered in the game")]
@@ -187,6 +291,34 @@
             ItemType = ItemShoppingType.Hat;
             Item = new CharacterRenderPartDesc();
         }
+
+        /// <summary>
+        /// Adds to problems what makes this item unusable in the store or on a character: a negative
+        /// price, a missing icon filename, an unknown item type or a missing render part. The name is
+        /// checked by the catalogue, because only it knows the other entries.
+        /// </summary>
+        public void Validate(string entry, List<string> problems)
+        {
+            if (Price < 0)
+            {
+                problems.Add(entry + " \"" + name + "\" has a negative price of " + Price);
+            }
+
+            if (IconFilename == null)
+            {
+                problems.Add(entry + " \"" + name + "\" has no icon");
+            }
+
+            if (!Enum.IsDefined(typeof(ItemShoppingType), ItemType))
+            {
+                problems.Add(entry + " \"" + name + "\" has an unknown item type " + (int)ItemType);
+            }
+
+            if (Item == null)
+            {
+                problems.Add(entry + " \"" + name + "\" has no render part");
+            }
+        }
     }
 
 }
